The refusals in the single-instance family placement are hard to read and check. Nearly every one spells out the same exception, error code and data object, and the kind that tells refusals apart sits at the far end of a very long line. The check on the required host is worse: it picks its text and its kind through two separate conditionals on the same question. Make each refusal show its kind and its message together, without the repeated scaffolding. Error codes, kinds, message texts, extra data and the order of the checks must all stay exactly as they are.

The checks in this placement are simple, but the way they refuse is not. Each invalid request builds a `McpException` with `McpErrorCodes.InvalidParams`, a message, and a fresh `JObject` whose `kind` entry names the reason. The first part never varies, and the third is mostly punctuation around one word. That word is what a reader looks for when asking which condition gives which refusal, and today it comes last, after a full sentence of message text.

The cause is that nothing in these lines stands for "this request is wrong, for this reason". The same construction is written out for `BadRequest`, `UnsupportedPlacement`, `SymbolRequired`, `NotAFamilySymbol`, `NotALevel`, `LevelRequired`, `HostNotFound`, `HostRequired`, `BadParameterAssignment` and `ParameterValueInvalid`. Ten copies means ten chances to leave out the kind or misspell its key, and the compiler notices neither, because the key is just a string in an indexer.

I want one small private method, `InvalidPlacement`, that takes the kind first and the message second and returns the exception. Returning it instead of throwing inside matters here. Several of these refusals sit on the right of `??`, where `throw` followed by an expression is allowed, and the compiler must see the `throw` at the call site to know that `symbolId` and the level lookup have a value afterwards. It also keeps the stack trace starting at the check that failed.

Two refusals carry more than a kind: the unsupported argument adds `argument`, and the failed conversion adds `parameter`. I could let the method accept a whole `JObject`, but then those two sites would go back to writing the braces and the `kind` key themselves. An optional key and name cover both cases, and the method adds the second entry only when a key is given. The kind is still inserted first, so the data keeps its entry order as well as its contents.

Another option is a dedicated exception subclass for placement errors. I decide against it. The batch insertion tool calls `InsertOneCore`, and it probably handles `McpException` and passes on its data; a new type would raise questions about serialisation and catching that this readability problem does not justify. The objects thrown stay plain `McpException` instances, and the signature of `InsertOneCore` is untouched, so that call compiles and behaves as before.

The symbol lookup has a second awkwardness. It negates a pattern match, `!(... is FamilySymbol symbol)`, and relies on the variable leaking out of the condition into the rest of the method. The level check right after it already uses `as Level` followed by `?? throw`, and the host lookup uses `?? throw` too. Writing the symbol the same way makes the three lookups read alike. The result is equivalent: an id with no element gives null from `as`, an element of another class gives null too, and both end in `NotAFamilySymbol`, just as a failed match does now.

The host check after placement needs different treatment. It uses `McpErrorCodes.Refused`, not `InvalidParams`, so it must not go through the new method. Its trouble is that `fi.Host == null` is asked twice, once to finish the message and once to choose the kind, and the reader has to pair the halves up. Splitting it into a branch for no host and a fall-through for a different host puts each full sentence beside its own kind. I keep the outer condition as it is, so the split only decides which refusal is thrown, never whether one is. I also prefer two explicit throws here to a second helper, since only these two use that code.

Take a request with `viewId` set to 5. Under the present lines it gets `InvalidParams`, a message beginning "viewId is not supported by this placement", and data with `kind` equal to `UnsupportedPlacement` and `argument` equal to `viewId`. Under the new lines the kind, the message and the pair `"argument"`, `key` go to `InvalidPlacement`, which creates the object with the kind and then sets `argument`, so the code, text and data are the same. With `viewId` present as JSON null, the condition is still false and nothing is thrown.

For the host check, take a request that requires host 1200 while the instance ends up on element 1350. Today the text is joined from two pieces into "The instance is not hosted on element 1200 but on 1350." with kind `HostElementMismatch`. The new fall-through writes that sentence as one interpolated string with the same kind. If the instance has no host, both versions give "The instance is not hosted on element 1200 (it has no host)." and `HostElementNotApplied`. The full stop and the space before the bracket are easy to lose when joining strings, so I compare those two sentences character by character.

The main risk of the new method is that kind and message are both strings, so a swapped pair compiles. Keeping the kind on the first line of each call and the message on the next makes a swap look wrong at once. The conversion failure needs a little extra care: its message embeds `ex.Message` and ends with "Nothing was placed.", and `name` there is the requested name, not the resolved definition's name. Both remain as they are.

Because the class is partial, the method's name shares a scope with the class's other piece. `InvalidPlacement` is specific enough that a clash is unlikely, but that still has to be checked by building. No comment beside the checks becomes false: they describe which input leads to which refusal, and that mapping does not move.

A test should pin down the code, message and data for each kind, not only the fact that something is thrown. The most useful cases are a null request, an unsupported argument, a level's id passed as `symbolId`, a parameters entry with no value, and a value that does not convert, the last one asserting the `parameter` entry. For kinds without extra data, it should assert that `kind` is the only entry. The two host outcomes deserve a case each with the full sentence compared, since that is where text is rearranged. These need a Revit document for most paths, though the null request is refused before the document is used.

@@ -39,20 +39,24 @@
             // A request entry that is null or not an object arrives here as null and is refused as
             // BadRequest.
             if (req == null)
-                throw new McpException(McpErrorCodes.InvalidParams, "each request must be an object {symbolId, location, levelId, …}.", new JObject { ["kind"] = "BadRequest" });
+                throw InvalidPlacement("BadRequest",
+                    "each request must be an object {symbolId, location, levelId, …}.");
             // A key that is present with a JSON null value passes: "viewId": null is accepted,
             // while "viewId": 5 is refused.
             foreach (string key in NotHere)
                 if (req[key] != null && req[key].Type != JTokenType.Null)
-                    throw new McpException(McpErrorCodes.InvalidParams, $"{key} is not supported by this placement: host on an element of this document with hostElementId, or place unhosted.",
-                        new JObject { ["kind"] = "UnsupportedPlacement", ["argument"] = key });
+                    throw InvalidPlacement("UnsupportedPlacement",
+                        $"{key} is not supported by this placement: host on an element of this document with hostElementId, or place unhosted.",
+                        "argument", key);
 
             long symbolId = req.Value<long?>("symbolId")
-                ?? throw new McpException(McpErrorCodes.InvalidParams, "symbolId is required (list_family_symbols gives the ids).", new JObject { ["kind"] = "SymbolRequired" });
+                ?? throw InvalidPlacement("SymbolRequired",
+                    "symbolId is required (list_family_symbols gives the ids).");
             // An id that exists but is not a FamilySymbol, such as a level's id, fails as
             // NotAFamilySymbol.
-            if (!(doc.GetElement(symbolId.MakeElementId()) is FamilySymbol symbol))
-                throw new McpException(McpErrorCodes.InvalidParams, $"symbolId {symbolId} is not a family type (list_family_symbols).", new JObject { ["kind"] = "NotAFamilySymbol" });
+            FamilySymbol symbol = doc.GetElement(symbolId.MakeElementId()) as FamilySymbol
+                ?? throw InvalidPlacement("NotAFamilySymbol",
+                    $"symbolId {symbolId} is not a family type (list_family_symbols).");
 
             Level level = null;
             long? levelId = req.Value<long?>("levelId");
@@ -60,9 +64,11 @@
             // refused.
             if (levelId.HasValue)
                 level = doc.GetElement(levelId.Value.MakeElementId()) as Level
-                    ?? throw new McpException(McpErrorCodes.InvalidParams, $"levelId {levelId.Value} is not a level (list_levels).", new JObject { ["kind"] = "NotALevel" });
+                    ?? throw InvalidPlacement("NotALevel",
+                        $"levelId {levelId.Value} is not a level (list_levels).");
             else if (!doc.IsFamilyDocument)
-                throw new McpException(McpErrorCodes.InvalidParams, "levelId is required in a project (list_levels).", new JObject { ["kind"] = "LevelRequired" });
+                throw InvalidPlacement("LevelRequired",
+                    "levelId is required in a project (list_levels).");
 
             // With no level (only possible in a family document), heights are measured from 0.
             double baseZ = level?.Elevation ?? 0;
@@ -77,12 +83,13 @@
             long? hostId = req.Value<long?>("hostElementId");
             if (hostId.HasValue)
                 host = doc.GetElement(hostId.Value.MakeElementId())
-                    ?? throw new McpException(McpErrorCodes.InvalidParams, $"hostElementId {hostId.Value} is not an element of '{doc.Title}'.", new JObject { ["kind"] = "HostNotFound" });
+                    ?? throw InvalidPlacement("HostNotFound",
+                        $"hostElementId {hostId.Value} is not an element of '{doc.Title}'.");
             // Only OneLevelBasedHosted families require a host. A symbol with no Family skips this
             // check.
             if (host == null && symbol.Family?.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted)
-                throw new McpException(McpErrorCodes.InvalidParams, $"'{symbol.FamilyName}: {symbol.Name}' is hosted (a door, a window…): pass hostElementId (the wall).",
-                    new JObject { ["kind"] = "HostRequired" });
+                throw InvalidPlacement("HostRequired",
+                    $"'{symbol.FamilyName}: {symbol.Name}' is hosted (a door, a window…): pass hostElementId (the wall).");
 
             double? rotation = ArgParse.ReadAngleRadians(req, "rotationZDegrees", "rotationZRadians");
             long? phaseId = req.Value<long?>("phaseId");
@@ -141,8 +148,15 @@
             // Checked only when requireHostElementId is true and a host id was given. The kind
             // tells "no host" apart from "a different host".
             if (req.Value<bool?>("requireHostElementId") == true && hostId.HasValue && fi.Host?.Id.GetIdValue() != hostId.Value)
-                throw new McpException(McpErrorCodes.Refused, $"The instance is not hosted on element {hostId.Value}" + (fi.Host == null ? " (it has no host)." : $" but on {fi.Host.Id.GetIdValue()}."),
-                    new JObject { ["kind"] = fi.Host == null ? "HostElementNotApplied" : "HostElementMismatch" });
+            {
+                if (fi.Host == null)
+                    throw new McpException(McpErrorCodes.Refused,
+                        $"The instance is not hosted on element {hostId.Value} (it has no host).",
+                        new JObject { ["kind"] = "HostElementNotApplied" });
+                throw new McpException(McpErrorCodes.Refused,
+                    $"The instance is not hosted on element {hostId.Value} but on {fi.Host.Id.GetIdValue()}.",
+                    new JObject { ["kind"] = "HostElementMismatch" });
+            }
 
             json = Describe(doc, fi);
             if (applied.Count > 0) json["appliedParameters"] = applied;
@@ -150,6 +164,18 @@
             // instance's JSON.
             if (!batch && warnings.Count > 0) json["warnings"] = new JArray(warnings.Cast<object>().ToArray());
             return fi;
+        }
+
+        /// <summary>
+        /// The refusal of a wrong request, for the caller to throw: an InvalidParams error whose data carries
+        /// <paramref name="kind"/> and, when <paramref name="nameKey"/> is given, the offending
+        /// <paramref name="name"/> under that key.
+        /// </summary>
+        private static McpException InvalidPlacement(string kind, string message, string nameKey = null, string name = null)
+        {
+            var data = new JObject { ["kind"] = kind };
+            if (nameKey != null) data[nameKey] = name;
+            return new McpException(McpErrorCodes.InvalidParams, message, data);
         }
 
         /// <summary>heightAboveLevelFeet / heightAboveLevelMeters / heightAboveLevel (document unit or with its unit); one of them.</summary>
@@ -174,7 +200,8 @@
             // A non-object entry gives a null name and fails like an entry that has no name or no
             // value.
             if (string.IsNullOrWhiteSpace(name) || a["value"] == null)
-                throw new McpException(McpErrorCodes.InvalidParams, "each parameters entry is {name, value}.", new JObject { ["kind"] = "BadParameterAssignment" });
+                throw InvalidPlacement("BadParameterAssignment",
+                    "each parameters entry is {name, value}.");
             string value = SetParameterTool.ValueText(a["value"]);
             var row = new JObject { ["name"] = name, ["requested"] = a["value"] };
             Parameter p = ArgParse.ResolveParameterOnElement(fi, name);
@@ -203,7 +230,9 @@
             try { readBack = SetParameterTool.SetTyped(p, value); }
             catch (McpException ex)
             {
-                throw new McpException(McpErrorCodes.InvalidParams, $"parameters '{name}': {ex.Message} Nothing was placed.", new JObject { ["kind"] = "ParameterValueInvalid", ["parameter"] = name });
+                throw InvalidPlacement("ParameterValueInvalid",
+                    $"parameters '{name}': {ex.Message} Nothing was placed.",
+                    "parameter", name);
             }
             // Replaced by the resolved definition's name, which may differ from the text that was
             // requested.
